A masterpieces or free scores section only copes with a reply that is complete or has an empty data part. If the reply stops before its data part, or the data part has a title but no list of works, reading it throws. The section is then never refused the way other bad replies are. Such replies should be refused like the rest, with an error in the log saying what was too short. A refused reply should also leave the section's title alone. Complete replies, and the messages logged today, must stay as they are.

ProcessData reads the reply by position. It takes the type from jo.list[1], the data from jo.list[2], the title from element 1 of that data and the works from element 2. Of those lengths, it tests only whether the data has zero elements and whether the list of works has zero elements. Everything between empty and complete is assumed to be complete, and that assumption is the cause of the problem.

The method already has a way to refuse a reply: log something and return false. The comment in the branch for an empty list of works says that the false return removes the section. An exception skips that route, so whoever waits for the answer gets none. I expect the section then stays in whatever state it had before the reply, probably with its placeholders, though how the base class reacts to an exception still has to be checked.

Take a reply for section 7 whose data is [0, "New works"]. Today the zero test passes because the count is 2, TitleCaption becomes "New works", and the read of element 2 throws an ArgumentOutOfRangeException. With the new lines, the data is measured before either element is read. A count of 2 is not greater than index 2, so the log gets "Section id 7 data is too short. Got 2 elements, at least 3 expected." and the method returns false with the title untouched.

The outer reply has the same gap. For [7, "masterpieces"] the type is accepted today, and then jo.list[2] throws inside the very condition meant to detect missing data. After the change the same input logs "Section id 7 reply is too short. Got 2 elements, at least 3 expected." and returns false. I could ask for all three elements once at the top, but then a two-element reply with a wrong type would report its length instead of the type mismatch it reports now. So I check for the type's position first, leave the type test where it is, and only then check for the data's position.

The title needs its own decision. It is assigned before the list of works is examined, so a reply with an empty list is refused but has already renamed the section. The discover panel gives the section an id and a title through SetSection before any reply matters, so there is a sensible caption to keep. I move the assignment below the last check, next to the line that sets CurrentSectionType. The title and the type then change only for a reply that has passed every check. If the section is removed straight afterwards, nobody will probably notice the difference, but a refusal that has no side effects is easier to reason about.

Wrapping the method in a try and catch would be shorter, and I decide against it. It would also swallow faults from building the items, it could not say which part of the reply was short, and the title would still be overwritten before the failure. Explicit length checks match how the method already treats a bad type or empty data. One small helper does the comparison and writes the message, so the three places that need it cannot drift apart. Naming the positions helps too, because the bare 1 and 2 mean different things at the two levels of the reply.

There is one further shape to handle: a data part that is a plain null or a string instead of an array. The list field of such a JSONObject is probably null, in which case the present count test fails with a null reference. I count a missing list as zero elements. A null data part therefore falls into the existing "data is empty" error, and a null list of works falls into the existing branch that logs at info level. Neither case needs a new message, and both end in the refusal that an empty array already gets.

Complete replies pass the same type test, and their title and works come from the same positions as before. Extra trailing elements are still accepted, since the helper asks for at least the needed count and not an exact one. The comment about the info-level log also stays true, because the new length failures are logged as errors like the other checks.

Tests should feed replies of one, two and three elements, and data parts of zero, one, two and three elements, and pin the return value and the logged text for each. A two-element reply with an unknown type should still report the mismatch. A case with an empty list of works should assert that TitleCaption keeps the value it had beforehand, and a complete free_scores reply should assert that the title and CurrentSectionType are both set.

@@ -12,9 +12,20 @@
 {
     public class MasterpieceSectionBehaviour : SectionBehaviour<ShoppingItemBehaviour, ShoppingItem>
     {
+        // Positions read from the reply and from its data part. Index 0 is not read in either.
+        private const int TypeIndex = 1;
+        private const int DataIndex = 2;
+        private const int TitleIndex = 1;
+        private const int MasterpiecesIndex = 2;
+
         protected override bool ProcessData(JSONObject jo)
         {
-            string type = jo.list[1].str;
+            if (!HasElement(jo, TypeIndex, "reply"))
+            {
+                return false;
+            }
+
+            string type = jo.list[TypeIndex].str;
             if (type != "masterpieces" && type != "free_scores") 
             {
                 Debug.LogError("Section id " + Id + " type mismatch." +
@@ -22,23 +33,36 @@
                 return false;
             }
 
-            if(jo.list[2].list.Count == 0)
+            if (!HasElement(jo, DataIndex, "reply"))
+            {
+                return false;
+            }
+
+            JSONObject sectionData = jo.list[DataIndex];
+            if(CountElements(sectionData) == 0)
             {
                 Debug.LogError("Section id " + Id + " data is empty");
                 return false;
             }
 
-            TitleCaption = jo.list[2].list[1].str;
+            // The title comes before the masterpieces, so this check covers both.
+            if (!HasElement(sectionData, MasterpiecesIndex, "data"))
+            {
+                return false;
+            }
 
-            JSONObject masterpieces = jo.list[2].list[2];
+            JSONObject masterpieces = sectionData.list[MasterpiecesIndex];
 
-            if(masterpieces.list.Count==0)
+            if(CountElements(masterpieces)==0)
             {
                 // Unlike the other checks this only logs at info level, but the false return still
                 // removes the section.
                 Debug.Log("Section id " + Id + " is empty");
                 return false;
             }
+
+            // Set only after every check has passed, so a refused reply leaves the title alone.
+            TitleCaption = sectionData.list[TitleIndex].str;
 
             // Any type that passed the check but is not "free_scores" is treated as
             // "masterpieces".
@@ -55,6 +79,29 @@
             AddItems(dataItems);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the container reaches the given index, and logs an error naming the part
+        /// of the reply when it is too short.
+        /// </summary>
+        private bool HasElement(JSONObject container, int index, string part)
+        {
+            int count = CountElements(container);
+            if (count > index)
+            {
+                return true;
+            }
+
+            Debug.LogError("Section id " + Id + " " + part + " is too short. " +
+                "Got " + count + " elements, at least " + (index + 1) + " expected.");
+            return false;
+        }
+
+        // A value without a list, such as a plain null, counts as having no elements.
+        private static int CountElements(JSONObject container)
+        {
+            return container.list == null ? 0 : container.list.Count;
         }
 
         protected override ShoppingItemBehaviour AddItem(ShoppingItem data, bool doUpdateSize = true)
